The scene tests only ever feed the game ordinary, well-timed input, so nothing checks how it copes with input at the edges. Nothing covers a label that no button shows, a Menu click at the menu, a second Start click while the camera is still moving, or an unknown button name typed into the command loop. Reading exactly at or far past a clip's end is also untested. Word checks are tried only with stage one's pool. And when a "right" answer is wanted, the Answer helper can quietly click a wrong word if none fits. These edges should be tested, and the helper should fail loudly.

The tests drive the game through the engine stand-in: they click buttons by their label, step frames and read back the render, the console and the runner's events. Every current test feeds the game well-formed input at a sensible moment. Start is clicked once from the menu. Words are clicked while a blank is pending. Main gets either a valid click or Quit. The reading clock is set to zero, half the clip or twice the clip. None of them probes input the game should refuse or survive, and that is the gap I want to close.

The first weakness is in the Answer helper itself, not in the game. It orders the offered words by whether their fit to the blank equals the wanted answer and takes the first. The comment admits that if no word has key 0, First "falls back to another one". For `right` true, that means a test believing it answered correctly could click a word that does not fit. The stage would then be lost for reasons that have nothing to do with what the test claims to check. The failure would surface later as a puzzling missing stage-two part or an unexpected "You lose". A second, rarer edge is a blank announced while `Buttons` is empty: First then throws InvalidOperationException with no hint about the cause.

I make both explicit in the helper. I read `Buttons` once into a local and assert it is not empty before picking. I pull the fit test into a small local function, `Fits`, so the ordering and a new check use the same rule. After choosing, I assert `!right || Fits(word)` with a message naming the blank's type. I deliberately do not assert anything when `right` is false. A blank of type both fits every word, so a wrong answer there necessarily clicks a fitting word, and the comment already describes that. The comment about the fallback has to change, because for a right answer there is no longer a silent fallback.

Here is an example under today's lines. Take a positive blank with `right` true and an offer holding only negative words. The key for every word is 1, First returns the first negative word, the click succeeds and a heart is lost. Under the new lines the same situation stops at the new assertion with "no offered word fits a positive blank". The offer holds three words of each colour at the start of each stage, which the six-words test checks, so in practice this is a guard, not a behaviour change for passing tests.

Next come clicks on labels that are not shown. `Engine.Click` returns a bool, and the existing tests already rely on it returning false for a disabled word button. At the menu the screen shows Start and Quit. The Menu button belongs to the result screen; the loss and win tests click it only after a result. A new test asserts that "Button: Menu" is not on screen. It then checks that clicking "Nothing" and clicking "Menu" both return false, and that four seconds later nothing has happened. That means no parts and no results, the camera still at x 0 (where the loss test shows the menu lives), the thought panel still at alpha 0, and Start still offered. This pins that a refused click has no side effects, which matters because a stray Menu handler that reset or started things from the menu would otherwise go unnoticed.

A double start is the timing edge I care most about. Start begins a roughly three-second camera move, and the menu probably fades during it. If the fading Start button still accepts a click, a naive handler could start the runner twice. Stage one's first part would then be announced twice, or the words would be offered twice over. The new test clicks Start, steps 0.1 s, and clicks Start again. It deliberately ignores the second click's return value, since either refusing it or accepting it harmlessly is fine. Once the first part arrives, Start must be gone from the screen and a further click must return false. That matches the second test's claim that "Button: Start" is absent once the camera has arrived. One second later the test checks four things. `_parts` must contain FirstPart(0) exactly once, checked with Assert.Single and a predicate. The camera must be at the red king. There must be three hearts and exactly six buttons.

The command loop in Main is the third kind of input. QuitEndsTheProgram names "no button shows Nothing" as the message Main gives for a click on an unknown label. It asserts that message is absent only because Quit came first. Nothing checks the opposite order, where the unknown label arrives first and must be reported without ending the loop. The new test feeds "click Nothing\nclick Quit\n", runs Main, and asserts both that the message is printed and that quit was requested. `Application.quitRequested` is probably static engine state and may already be set by the other Main test. The message assertion is the part that really pins the behaviour, and the quit assertion documents the intended order.

For the reading clock, the existing test covers zero, half and twice the clip for the part, but only zero and half for the blank. The boundaries that matter are exactly the clip length, where a rounding or off-by-one slip would drop the last character, and far past it, where a missing clamp would make Substring run past the end. The new test sets `timePassed` to exactly `sound.length` and to ten times it, for the part and for the blank's word. It expects the full text plus the trailing space for the part, and the full word in underline-bold markup plus the space for the blank, the same shape the half-way case shows. With a nine-character part at exactly the clip's length, the revealed count is 9, not 8, and the read text is the whole text followed by a space.

The last sharpening is the word-type check. Today the loop tries every blank in both stages only against `_scene.stages[0].words`. A blank of stage two is therefore never checked against a word from its own pool, nor is any blank checked against stage two's pool. I widen the inner loop to every stage's words with Distinct, so shared words are not tried twice. I also assert that SetWord really replaces the blank's word, using Assert.Same, before checking IsWordCorrect. Otherwise a SetWord that ignored later calls could still pass, because the first word tried happened to match.

I considered other ways in. I could have written a separate helper that answers only rightly, but PlayStage and several tests depend on Answer taking a bool, and the guard belongs exactly where the choice is made. I also considered asserting the exact screen text before and after the refused clicks. The title pulses and the kings bob every frame, so a full-render comparison would probably be fragile, while the state checks say what actually matters.

The header comment describes what the file does, so I add a sentence saying further tests push labels, timing, unknown commands, the reading clock and the word checks past their ordinary range. Nothing existing is loosened. Every prior assertion stays, and the helper only gains checks that pass whenever the old tests were meaningful.

What these tests pin down is refusal without side effects, a single start per click sequence, reporting of unknown commands without stopping, clamped text reveal at and beyond the clip's end, per-pool word checks, and a test helper that can no longer mislabel a wrong click as a right one.

@@ -5,7 +5,9 @@
  * xUnit builds a new instance for each test, so every test gets its own scene, output buffer and
  * event lists, while the engine state they drive stays shared. StartGame clicks Start and waits
  * for the first part to be read. Answer then takes blanks in the order their parts arrive and
- * clicks a word for each, and PlayStage repeats Answer until the stage ends.
+ * clicks a word for each, and PlayStage repeats Answer until the stage ends. Further tests feed the
+ * game labels that are not shown, a second Start click, unknown commands, reading clocks at and past
+ * a clip's end, and words from every stage's pool, to check that each is refused or handled.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +117,20 @@
         }
         // Picks the blank at index _answered and moves the index on to the next one.
         var box = _parts.Where(p => p.hasBox).ElementAt(_answered++).boxWord;
+        var buttons = Buttons;
+        // A blank announced while no word is offered leaves nothing to click; failing here names
+        // the cause instead of letting First throw.
+        Assert.NotEmpty(buttons);
+        bool Fits(WordData w) => w.type == box.wordType || box.wordType == WordType.both;
         // Words whose fit matches the wanted answer get key 0, and the stable sort keeps button
-        // order among equal keys, so First takes the first such word or falls back to another one.
-        // For a positive blank with right false, negative words fit false, which equals right, so
-        // one of them is clicked. A blank of type both fits every word, so even a wrong answer
-        // clicks a fitting word there.
-        var word = Buttons.Select(b => b.word)
-            .OrderBy(w => (w.type == box.wordType || box.wordType == WordType.both) == right ? 0 : 1).First();
+        // order among equal keys, so First takes the first such word. For a positive blank with
+        // right false, negative words fit false, which equals right, so one of them is clicked. A
+        // blank of type both fits every word, so even a wrong answer clicks a fitting word there.
+        var word = buttons.Select(b => b.word)
+            .OrderBy(w => Fits(w) == right ? 0 : 1).First();
+        // A right answer must really fit; otherwise the stage could be lost while the test
+        // believes it answered right.
+        Assert.True(!right || Fits(word), $"no offered word fits a {box.wordType} blank");
         Assert.True(Engine.Click(word.name));
         return word;
     }
@@ -146,6 +155,39 @@
         Assert.Equal("background", _scene.music.clip.name);
         Assert.True(_scene.music.isPlaying && _scene.music.loop);
         Assert.True(Engine.Click("Start"));
+    }
+
+    [Fact]
+    public void LabelsThatAreNotShownAreRefusedAtTheMenuAndStartNothing()
+    {
+        // Neither an unknown label nor the result screen's Menu button can be clicked from the
+        // menu, and refusing them leaves the game where it was.
+        Assert.DoesNotContain("Button: Menu", Screen);
+        Assert.False(Engine.Click("Nothing"));
+        Assert.False(Engine.Click("Menu"));
+        Engine.Run(4);
+        Assert.Empty(_parts);
+        Assert.Empty(_results);
+        Assert.Equal(0, _scene.cameraHolder.position.x);
+        Assert.Equal(0, _scene.trainOfThought.alpha);
+        Assert.Contains("Button: Start", Screen);
+    }
+
+    [Fact]
+    public void AStartClickDuringTheMoveDoesNotStartASecondGame()
+    {
+        Assert.True(Engine.Click("Start"));
+        Engine.Run(0.1f);
+        // Whether or not the fading menu still takes this click, the game starts only once.
+        Engine.Click("Start");
+        RunUntil(() => _parts.Count > 0);
+        Assert.DoesNotContain("Button: Start", Screen);
+        Assert.False(Engine.Click("Start"));
+        Engine.Run(1);
+        Assert.Single(_parts, p => p == FirstPart(0));
+        Assert.Equal(_scene.redKing.position.x, _scene.cameraHolder.position.x);
+        Assert.Equal(3, _scene.hearts.childCount);
+        Assert.Equal(6, Buttons.Count);
     }
 
     [Fact]
@@ -345,6 +387,16 @@
     }
 
     [Fact]
+    public void MainReportsAnUnknownButtonAndKeepsReading()
+    {
+        // A label no button shows is reported by name, and the command after it is still handled.
+        Console.SetIn(new StringReader("click Nothing\nclick Quit\n"));
+        Program.Main();
+        Assert.Contains("no button shows Nothing", _printed.ToString());
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
     public void KingsBobAndShakeAndTheTitlePulses()
     {
         var kings = new[] { _scene.redKing, _scene.blueKing };
@@ -403,15 +455,36 @@
     }
 
     [Fact]
+    public void TextRevealIsCompleteAtTheClipsEndAndStaysSoPastIt()
+    {
+        var part = FirstPart(0);
+        var box = part.boxWord;
+        // Exactly at the clip's end every character shows, none is lost to rounding, and far past
+        // it nothing more is added.
+        part.timePassed = part.sound.length;
+        Assert.Equal(part.text + " ", part.GetCurrentTextRead());
+        part.timePassed = part.sound.length * 10;
+        Assert.Equal(part.text + " ", part.GetCurrentTextRead());
+        box.timePassed = box.word.sound.length;
+        Assert.Equal($"<u><b>{box.word.name}</b></u> ", box.GetCurrentTextRead());
+        box.timePassed = box.word.sound.length * 10;
+        Assert.Equal($"<u><b>{box.word.name}</b></u> ", box.GetCurrentTextRead());
+    }
+
+    [Fact]
     public void ABlankOfTypeBothTakesAnyWordTheOthersOnlyTheirOwnType()
     {
         var boxes = _scene.stages.SelectMany(s => s.sentences).SelectMany(s => s.sentenceParts).Where(p => p.hasBox).Select(p => p.boxWord).ToList();
         Assert.Contains(boxes, b => b.wordType == WordType.both);
         foreach (var box in boxes)
         {
-            foreach (var word in _scene.stages[0].words)
+            // Words from every stage's pool are tried, so each blank also meets words from a pool
+            // other than its own stage's.
+            foreach (var word in _scene.stages.SelectMany(s => s.words).Distinct())
             {
                 box.SetWord(word);
+                // Each new word replaces the one set before it.
+                Assert.Same(word, box.word);
                 // A blank of type both accepts every word; any other blank accepts only words of
                 // its own type.
                 Assert.Equal(box.wordType == WordType.both || word.type == box.wordType, box.IsWordCorrect());
